A failure with error id 8 carries a JSON body with a title, a title colour and a description. When the body leaves out the colour, the title is drawn fully transparent, and when it leaves out the title, the heading is blank. The player then sees a description with no visible heading. Make both fields optional: a missing or null title or colour should take the standard heading text or red that plain-text errors already use. Values that are sent, including an empty title or a colour of zero, must still be honoured as they are today.

There are two ways onto the error canvas. DisplayError takes a description and always puts it under "An Error Has Occurred..." in red. The id 8 branch of HandlePacket reads a JSONError from the packet and copies its title, titleColor and description straight to the two Text components. The second path has no notion of a standard look, so whatever the body fails to say becomes whatever the struct happens to hold by default.

For titleColor that default is harmful. The field is a plain uint, so an absent key leaves it at 0, and 0 formatted with X8 is "00000000". Read as RRGGBBAA that is black with zero alpha, which parses perfectly well and is assigned to the title. So the fallback described in the comment, keeping the current colour, never comes into play here, and the title simply cannot be seen. An absent title is milder: the string is null and the heading ends up with no text.

Take a body of {"title":"Kicked","description":"Idle too long"}. At present the title text becomes "Kicked", its colour is parsed from "#00000000", and the player sees only "Idle too long". With the new code the colour is recognised as absent and "Kicked" appears in red. If the title is dropped as well, the present code assigns a null title and the same transparent colour, while the new code shows "An Error Has Occurred..." in red, exactly the heading DisplayError gives.

A body that supplies everything must not shift. With titleColor 16711935, which is 0x00FF00FF, both versions format "#00FF00FF" and show an opaque green title, with the supplied title and description. That also decides how I detect absence. Testing the colour against 0 would be shorter, but it would confuse a colour that was sent with one that was not. Making the field a nullable uint keeps the two apart, so an explicit 0 still gives a transparent title. For the same reason I fall back only on a null title, and an empty string stays an empty heading.

The nullable type has one further visible effect. An explicit null for titleColor cannot be converted to a plain uint, so today Json.NET throws during deserialisation and the canvas is never activated for that failure. With a nullable field it reads as no value and takes the red default. I think that is the right reading of null, and it matches how a null title is treated. A missing description is left alone, since there is no standard text that would tell the player anything useful.

The defaults should live in one place. The heading text and the red are literals inside DisplayError, and repeating them in the id 8 branch would let the two drift apart. I move them into two private members and let both paths go through one private method that activates the canvas, finds the title and text objects and fills them in. The two branches already do those steps in the same order, including activating the canvas before the Find calls, so sharing them costs nothing. DisplayError keeps its signature and its result, so anything calling it is unaffected.

The parse check stays, because TryParseHtmlString reports success through its return value and the out variable needs a sensible value otherwise. Its failure branch now gives red instead of leaving whatever colour was there before. Eight hex digits after a hash always form a valid colour, so I do not expect that difference to be seen, but a fixed default is easier to reason about than a colour left over from the previous error. The comments on the id 8 body and on JSONError have to say that the two fields are optional.

A test should use a scene holding ErrorCanvas, ErrorTitle and ErrorText and feed id 8 packets through the handler. It should pin the full body with 16711935, a body without titleColor, one without title, one with titleColor null, and one with an explicit 0 that must remain transparent. A plain id 0 failure should still give the red standard heading, also after a green id 8 title has been shown.

@@ -1,8 +1,9 @@
 /*
  * Shows server failures on an error canvas that starts hidden. The static constructor finds
  * "ErrorCanvas" and hides it, so the canvas must be in the scene when the class is first used.
- * Error id 8 carries a JSON body with title, colour and description. Id 0 carries plain text,
- * shown under a fixed red title through DisplayError. Other ids are ignored.
+ * Error id 8 carries a JSON body with title, colour and description. The title and the colour
+ * are optional and fall back to the standard red title. Id 0 carries plain text, always shown
+ * under that standard title through DisplayError. Other ids are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 {
     sealed class FailureHandler : MessageHandlers<Failure>
     {
+        // The standard title, used for plain text errors and for id 8 bodies that leave it out.
+        private const string defaultTitle = "An Error Has Occurred...";
+        private static readonly Color defaultTitleColor = Color.red;
+
         private static readonly GameObject canvas;
 
         public override Message.MessageID ID { get { return Message.MessageID.FAILURE; } }
@@ -25,13 +30,18 @@
 
         internal static void DisplayError(string description)
         {
+            ShowError(defaultTitle, defaultTitleColor, description);
+        }
+
+        private static void ShowError(string title, Color titleColor, string description)
+        {
             // The canvas is activated before the searches below because GameObject.Find only
             // returns active objects.
             canvas.SetActive(true);
 
             GameObject errorTitle = GameObject.Find("ErrorTitle");
-            errorTitle.GetComponent<UnityEngine.UI.Text>().text = "An Error Has Occurred...";
-            errorTitle.GetComponent<UnityEngine.UI.Text>().color = Color.red;
+            errorTitle.GetComponent<UnityEngine.UI.Text>().text = title;
+            errorTitle.GetComponent<UnityEngine.UI.Text>().color = titleColor;
 
             GameObject errorText = GameObject.Find("ErrorText");
             errorText.GetComponent<UnityEngine.UI.Text>().text = description;
@@ -46,20 +56,14 @@
                 using (JsonTextReader reader = new JsonTextReader(new StringReader(packet.ErrorDescription)))
                     contents = new JsonSerializer().Deserialize<JSONError>(reader);
 
-                // Activated before the Find calls for the same reason as in DisplayError.
-                canvas.SetActive(true);
-
-                GameObject errorTitle = GameObject.Find("ErrorTitle");
-                errorTitle.GetComponent<UnityEngine.UI.Text>().text = contents.title;
-
                 Color color;
                 // The hex is padded to eight digits: 0x00FF00FF gives "#00FF00FF", read as RRGGBBAA.
-                // If parsing fails, the title keeps its current colour.
-                if (ColorUtility.TryParseHtmlString("#" + contents.titleColor.ToString("X8"), out color))
-                    errorTitle.GetComponent<UnityEngine.UI.Text>().color = color;
+                // If the colour is missing or parsing fails, the title takes the standard colour.
+                if (!contents.titleColor.HasValue ||
+                    !ColorUtility.TryParseHtmlString("#" + contents.titleColor.Value.ToString("X8"), out color))
+                    color = defaultTitleColor;
 
-                GameObject errorText = GameObject.Find("ErrorText");
-                errorText.GetComponent<UnityEngine.UI.Text>().text = contents.description;
+                ShowError(contents.title ?? defaultTitle, color, contents.description);
             }
             else if (packet.ErrorId == 0)
                 DisplayError(packet.ErrorDescription);
@@ -67,11 +71,12 @@
 
         /// <summary>
         /// Holds the JSON body of an id 8 failure; titleColor is a packed 32-bit RRGGBBAA value.
+        /// title and titleColor are null when the body leaves them out.
         /// </summary>
         struct JSONError
         {
             public string title;
-            public uint titleColor;
+            public uint? titleColor;
             public string description;
         }
     }
